When a dialog closes or is aborted, nothing records which dialog it was or what it returned, and the title is blanked as soon as the result is stored. Leave a diagnostic record of each result and abort request, without changing how dialogs behave.

The DialogResult setter stores the incoming value and immediately calls ResetInfo, so by the time anyone looks at the outcome, the description of the dialog that produced it is gone. Abort is just as quiet: it raises the flag and pumps pending messages. If an operation stops unexpectedly, I have no way to tell whether the user closed a dialog, which one it was, or whether an abort was requested first.

Both events need the same context, so I want one small private helper, TraceDialog, that writes the title, the event, the abort flag and whether a callback is still pending. I use System.Diagnostics.Trace, fully qualified, because it needs no setup here and shows up in a debugger or any attached listener. Tracing inside ResetInfo would be the obvious alternative, but that method knows neither the old result nor the reason it runs.

Order matters in both places. In the setter the trace has to come before the assignment and before ResetInfo, otherwise the old result and the title are lost. In Abort it has to come before the flag is raised, so that a first request reads as not yet aborted and a repeated one as already aborted. It also then precedes DoEvents, whose message handling could probably close a dialog and clear the title. A null or empty title is written as (untitled), which is probably what the IDE's About command will give.

Take a title of Export, a stored result of Cancel and an incoming OK. Today the setter stores OK and writes nothing. With the trace it still stores OK, and the message is "Dialog 'Export': result Cancel -> OK (already aborted: False, callback pending: False)" under the category IdeManager. Calling Abort twice gives two messages, the first with already aborted False and the second with True. A test with a trace listener should pin down those messages, and that the result is stored and the title cleared afterwards.

@@ -118,6 +118,8 @@
             // through this setter.
             protected internal set
             {
+                // Traced first, because ResetInfo blanks the title of the dialog that just closed.
+                TraceDialog("result " + _DlgResult + " -> " + value);
                 _DlgResult = value;
                 ResetInfo();
             }
@@ -152,8 +154,24 @@
             get { return !(DialogResult == DialogResult.OK); }
         }
 
+        /// <summary>
+        /// Writes a diagnostic line about the current dialog, with the state held at that moment.
+        /// </summary>
+        private void TraceDialog(string what)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Dialog '{0}': {1} (already aborted: {2}, callback pending: {3})",
+                    string.IsNullOrEmpty(_Title) ? "(untitled)" : _Title,
+                    what,
+                    _Abort,
+                    _Callback != null),
+                "IdeManager");
+        }
+
         public void Abort()
         {
+            // Traced before the flag is set, so a repeated request can be told from the first one.
+            TraceDialog("abort requested");
             _Abort = true;
             // Processes pending window messages before returning, with the flag already set.
             Application.DoEvents();
